Copying a labor cost category fails completely when one of its calculations, or one of the conditions on the category or its calculations, refers to a labor cost calculation that is not copied with it, for example one that has since been removed. A single reference of this kind throws an exception, and the user gets no copy at all. The copy should succeed. References to calculations inside the category, or to the category itself, must still lead to the new objects, while any other calculation reference should stay as it is in the source.

The relinking part of GetCopy runs once the calculations and conditions have been copied. At that point each copied item still carries the Id its source referred to, which is why the code looks that Id up in idDictionary. The lookup gives the Id of the copy, and First then finds the calculation with that Id in category._laborCostCalculations. This works as long as every calculation that is referred to belongs to the category being copied.

Nothing in these lines guarantees that. The indexer on idDictionary throws KeyNotFoundException when the Id has no entry, and First throws InvalidOperationException when the mapped Id is not in the new list. The present comment even documents both exceptions. Neither is caught here, so one stale reference discards a category whose other calculations and conditions have already been copied.

Such a state is easy to imagine. The references are plain Ids on the calculation and on the condition, and nothing in the relinking code ties them to membership in the list. If a calculation is removed while another item still refers to it, the reference probably survives. I still have to check whether the screens or the business layer prevent this before a category is saved, but GetCopy should not depend on it.

There is also an inconsistency between the two kinds of reference. For a calculation, the code checks that ComponentDataId is not null before it uses the value. For a condition, VariableLeftID goes straight into the indexer. A condition whose type is LaborCostCalculation but whose variable has not been chosen would probably hold Guid.Empty, and looking that up throws unless the dictionary happens to contain it.

The existing code already suggests the right rule. When a calculation or condition refers to a LaborCostCategory, it is redirected only if the Id equals the Id of the source category. A reference to any other category is simply left alone. I want calculation references to follow the same principle: redirect what was copied here, and leave everything else as the item's own copy has it.

Take calculation A with Id a1, whose ComponentDataId is b1, where calculation B has been removed from the category. After the items are copied, idDictionary maps a1 to a2 and has no entry for b1. The present lines evaluate idDictionary[b1] and throw KeyNotFoundException. With the new lines, TryGetValue returns false, FindCopiedCalculation returns null, and the copy a2 keeps its reference to b1, so the copy of the category is returned.

If B is still in the category, the dictionary also maps b1 to b2. Both the present and the new lines then find the calculation whose Id is b2 and assign it to the ComponentData of a2. This ordinary case must not change, and it does not matter whether B comes before or after A, because relinking still starts only after the whole list exists.

The second exception needs its own case. The caller supplies the dictionary, so it may already hold entries from an earlier copy. Suppose it maps c1 to c2, but c2 belongs to another category's copy. Today the lookup succeeds and First throws InvalidOperationException. With FirstOrDefault the result is null, and the reference stays on c1. I cannot redirect it to c2, because this method has only the Id and not the object, but the caller still has the mapping if it wants to do that itself.

I considered clearing a reference that cannot be resolved. That would quietly change what the copy means: the source would show a broken or foreign reference, while the copy would show none. I also considered catching the exceptions around each assignment, but that could hide failures raised by the ComponentData or VariableLeft setters. Leaving the reference alone makes the copy as good or as bad as its source, and the user can correct either one.

Dropping the exception does remove a signal, so I weighed throwing a clearer one instead. An exception with a good message would still leave the user without a copy, for a problem that already exists in the source and that copying does not make worse. The admin UI's category service calls GetCopy and then sets a new Name on the result, so a returned object is what that path needs in order to continue.

The condition logic appears twice, once for the conditions nested in each calculation and once for the category's own. If I changed only one of them, the two would drift apart. I therefore put the rule for a condition in RelinkCondition and the rule for a calculation in RelinkComponentData, and both use FindCopiedCalculation for the lookup. The foreach loops stay where they are, so each kind of item is still visited in the same order as now.

Both relinking methods are instance methods, because they compare against the Id of the source category, while the copy arrives as a parameter. The lookup needs nothing from the source, so it can be static. RelinkComponentData returns early when ComponentDataId is null. That preserves the present guard for calculations, and it changes nothing for category references, since a null Id never equals the category's Id. Turning the second test into an else branch is also safe, because one reference has only one type.

The signature of GetCopy stays the same, and a category that copies successfully today should come out with the same links. What a caller can notice is that the KeyNotFoundException and InvalidOperationException caused by unresolved calculation references no longer occur. The comments that promise those exceptions, or that say every tested calculation ends up as a copy, have to be corrected, and so does the summary at the top.

A test should build a category with two calculations, where the first refers to the second, and check that the copied first calculation holds the copied second one. Further cases should cover a missing calculation in a ComponentDataId, in a nested condition and in a category condition, each time checking that the Id is unchanged and that the other links are still redirected. One case should pass a dictionary that maps the missing Id to a calculation elsewhere, and one should confirm that references to the category itself lead to the copy.

@@ -3,7 +3,8 @@
  * category and an override flag, plus ordered lists of labor cost calculations and conditions. The
  * scalar setters raise a change notification only when the value differs. GetCopy makes a deep
  * copy. It first copies every calculation and condition, then points any references among them, or
- * to the category itself, at the new objects.
+ * to the category itself, at the new objects. A reference to a calculation that is not copied along
+ * with the category stays as it is in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,55 @@
 			get { return _conditions; }
 		}
 
+		// Finds the copy of a calculation by the Id of its source. Returns null when the source was
+		// never copied, or when its copy is not in the list of the given category. The second case
+		// can occur because the caller supplies idDictionary, which may hold entries from elsewhere.
+		private static LaborCostCalculation FindCopiedCalculation(Guid sourceId, LaborCostCategory copy, IDictionary<Guid, Guid> idDictionary)
+		{
+			Guid copiedId;
+			if (!idDictionary.TryGetValue(sourceId, out copiedId)) {
+				return null;
+			}
+			return copy._laborCostCalculations.FirstOrDefault(l => l.Id == copiedId);
+		}
+
+		// Points the component of a copied calculation at the matching object in the copy. Any
+		// reference that leads outside this category is left alone.
+		private void RelinkComponentData(LaborCostCalculation calculation, LaborCostCategory copy, IDictionary<Guid, Guid> idDictionary)
+		{
+			if (calculation.ComponentDataId == null) {
+				return;
+			}
+			if (calculation.ComponentDataType == ComponentDataType.LaborCostCalculation) {
+				LaborCostCalculation copiedCalculation =
+					FindCopiedCalculation((Guid)calculation.ComponentDataId, copy, idDictionary);
+				if (copiedCalculation != null) {
+					calculation.ComponentData = copiedCalculation;
+				}
+			}
+			// A calculation that points at the source category, found by comparing with this
+			// object's Id, is redirected to the new category.
+			else if (calculation.ComponentDataType == ComponentDataType.LaborCostCategory && calculation.ComponentDataId == base.Id) {
+				calculation.ComponentData = copy;
+			}
+		}
+
+		// Does the same for the left-hand variable of a copied condition, whether the condition
+		// belongs to a calculation or to the category.
+		private void RelinkCondition(ConditionBuilder condition, LaborCostCategory copy, IDictionary<Guid, Guid> idDictionary)
+		{
+			if (condition.VariableLeftType == ComponentDataType.LaborCostCalculation) {
+				LaborCostCalculation copiedCalculation =
+					FindCopiedCalculation(condition.VariableLeftID, copy, idDictionary);
+				if (copiedCalculation != null) {
+					condition.VariableLeft = copiedCalculation;
+				}
+			}
+			else if (condition.VariableLeftType == ComponentDataType.LaborCostCategory && condition.VariableLeftID == base.Id) {
+				condition.VariableLeft = copy;
+			}
+		}
+
 		public override object GetCopy(IDictionary<Guid, Guid> idDictionary)
 		{
 			// The base copy supplies the new object, and its two collections are replaced below
@@ -168,44 +218,23 @@
 			category._conditions = new OrderedEntityCollection<ConditionBuilder>(_conditions.Select(cb =>  (ConditionBuilder)cb.GetCopy(idDictionary)).ToArray());
 
 			// Relinking runs only after every calculation has been copied, because idDictionary
-			// maps an original Id to the Id of its copy, and First then finds that copy in the new
+			// maps an original Id to the Id of its copy, and that copy must already be in the new
 			// list. For example, if calculation A refers to calculation B, idDictionary[B.Id]
-			// gives the Id of B's copy, and that copy becomes the ComponentData of A's copy. A
-			// missing key throws KeyNotFoundException, and a missing match throws
-			// InvalidOperationException.
+			// gives the Id of B's copy, and that copy becomes the ComponentData of A's copy. If B
+			// is not part of this category, A's copy keeps the reference that A has.
 			foreach (LaborCostCalculation lcc in category._laborCostCalculations) {
-				if (lcc.ComponentDataType == ComponentDataType.LaborCostCalculation && lcc.ComponentDataId != null) {
-					Guid laborCostCalculationId = idDictionary[(Guid)lcc.ComponentDataId];
-					lcc.ComponentData = category._laborCostCalculations.First(l => l.Id == laborCostCalculationId);
-				}
-				// A calculation that points at the source category, found by comparing with this
-				// object's Id, is redirected to the new category.
-				if (lcc.ComponentDataType == ComponentDataType.LaborCostCategory && lcc.ComponentDataId == base.Id) {
-					lcc.ComponentData = category;
-				}
+				RelinkComponentData(lcc, category, idDictionary);
 
 				// Conditions nested inside each calculation are relinked the same way, using their
 				// left-hand variable.
 				foreach (ConditionBuilder cb in lcc.Conditions) {
-					if (cb.VariableLeftType == ComponentDataType.LaborCostCalculation) {
-						Guid calculationId = idDictionary[cb.VariableLeftID];
-						cb.VariableLeft = category._laborCostCalculations.First(l => l.Id == calculationId);
-					}
-					if (cb.VariableLeftType == ComponentDataType.LaborCostCategory && cb.VariableLeftID == base.Id) {
-						cb.VariableLeft = category;
-					}
+					RelinkCondition(cb, category, idDictionary);
 				}
 			}
 			// The category's own conditions are relinked the same way, so a condition that tests a
-			// calculation or the category itself refers to the copy rather than the source.
+			// copied calculation or the category itself refers to the copy rather than the source.
 			foreach (ConditionBuilder cb in category._conditions) {
-				if (cb.VariableLeftType == ComponentDataType.LaborCostCalculation) {
-					Guid calculationId = idDictionary[cb.VariableLeftID];
-					cb.VariableLeft = category._laborCostCalculations.First(l => l.Id == calculationId);
-				}
-				if (cb.VariableLeftType == ComponentDataType.LaborCostCategory && cb.VariableLeftID == base.Id) {
-					cb.VariableLeft = category;
-				}
+				RelinkCondition(cb, category, idDictionary);
 			}
 			return category;
 		}
